The timecode conversion helpers for the sync card only understand one layout of the four BCD bytes: hours, minutes, seconds, frames. Some timecode sources put the frames byte first and the hours byte last. Passing such data in today can produce a believable but wrong timecode with no error, so callers have to turn the bytes around themselves. Let callers choose between hours-first and frames-first when converting bytes to a timecode, and also when converting a timecode to bytes. Existing calls that do not choose a layout must keep giving exactly the results they give now.

EnablePane builds a Timecode by passing input[0] to input[3] through LoadPage and handing them to the constructor as hours, minutes, seconds and frames. SearchPartition does the opposite: it fills index 0 from tc.Hours and ends with tc.Frames at index 3. The two methods agree with each other, but the layout is fixed in both. Nothing in either signature lets a caller say that its four bytes are arranged the other way round.

That matters because frames-first is a common arrangement for timecode; linear timecode itself carries the frame digits before the hour digits. Take 10:59:30:12 sent frames-first as 0x12, 0x30, 0x59, 0x10. The present EnablePane reads this as hours 12, minutes 30, seconds 59, frames 10. Every field is within its normal range, so the mistake goes unnoticed and the caller simply gets the wrong time. With the frames-first layout selected, the same four bytes give hours 10, minutes 59, seconds 30, frames 12.

The layout should be an explicit argument, because the bytes alone cannot reveal it: as the example shows, both readings can be valid. I prefer a small enum to a bool, since a call ending in a bare true says nothing about which end comes first. I nest the enum in ConnectionServerLayout, because it only has meaning for these conversions and a nested type cannot collide with another type in the SyncCard namespace.

I add the choice as overloads and leave the existing signatures alone. The program already calls EnablePane with a frame rate and a byte array, and SearchPartition with just a timecode, so those calls have to keep compiling and behaving as they do. An optional parameter would also satisfy the source code, but it would change the signature that already compiled assemblies bind to. Overloads avoid that, and the hours-first branch of each new method can simply hand over to the existing one, so the default layout stays defined in one place.

For reading, I index the bytes directly from 3 down to 0 in the frames-first case. Calling Array.Reverse on the input would be shorter, but it would modify the caller's buffer. It would also go wrong for an array longer than four bytes, because the reversal would bring the trailing bytes to the front. The present method takes the first four bytes of whatever it receives, and the frames-first path should use the same four. An input that is too short still fails with an IndexOutOfRangeException, in this case at once, because index 3 is read first.

For writing, the situation is different. SearchPartition allocates a new array of exactly four bytes, which nobody else holds yet, so reversing it in place is safe. The timecode 10:59:30:12 gives 0x10, 0x59, 0x30, 0x12 today and continues to do so for hours-first; frames-first gives 0x12, 0x30, 0x59, 0x10. Only the positions of the bytes change, while the digits inside each byte are still produced by DeployIcon.

The comment in SearchPartition says that its output uses the order EnablePane reads back. Once EnablePane also has a form that takes a layout, that sentence is ambiguous, so it should refer to the two-argument form. An enum value outside the two defined members falls through to hours-first. I accept that, since it matches the default and the alternative is an extra check for a case that only a deliberate cast can create.

Tests should pin down the frames-first reading with four distinct values, so that any swapped pair of fields shows up, and should check that the input array is unchanged afterwards. A five-byte input should confirm that hours come from index 3 and not from the last element. On the writing side, I would compare both layouts byte by byte, and check that explicit hours-first matches the existing overloads in both directions. A round trip alone is not enough, because the same ordering mistake in both methods would cancel itself out.

@@ -7,6 +7,18 @@
 
     public static class ConnectionServerLayout
       {
+      /// <summary>
+      /// Order in which the 4 hex coded bytes of a timecode are laid out
+      /// </summary>
+      public enum TimecodeByteOrder
+        {
+        /// <summary>Hours, minutes, seconds, frames</summary>
+        HoursFirst,
+
+        /// <summary>Frames, seconds, minutes, hours</summary>
+        FramesFirst
+        }
+
       /// <summary>
       /// Translate a 4 byte hex coded timecode into a Timecode object
       /// </summary>
@@ -18,6 +30,23 @@
         // The bytes are read in order as hours, minutes, seconds, frames. The input must hold at
         // least 4 bytes.
         return new PRIRORA.NetworkTypes.TimecodeLib.Timecode(frameRate, LoadPage(input[0]), LoadPage(input[1]), LoadPage(input[2]), LoadPage(input[3]));
+        }
+
+      /// <summary>
+      /// Translate a 4 byte hex coded timecode, laid out in the given order, into a Timecode object
+      /// </summary>
+      /// <param name="frameRate">Input frame rate</param>
+      /// <param name="input">4 byte input code</param>
+      /// <param name="byteOrder">Order of the bytes in the input</param>
+      /// <returns>Timecode value</returns>
+      public static PRIRORA.NetworkTypes.TimecodeLib.Timecode EnablePane(PRIRORA.NetworkTypes.TimecodeLib.CFrameRate frameRate, byte[] input, TimecodeByteOrder byteOrder)
+        {
+        if (byteOrder == TimecodeByteOrder.FramesFirst)
+          {
+          // Only the first 4 bytes count, and the caller's array is left as it is.
+          return new PRIRORA.NetworkTypes.TimecodeLib.Timecode(frameRate, LoadPage(input[3]), LoadPage(input[2]), LoadPage(input[1]), LoadPage(input[0]));
+          }
+        return EnablePane(frameRate, input);
         }
 
       /// <summary>
@@ -41,7 +70,8 @@
       /// <returns></returns>
       public static byte[] SearchPartition(PRIRORA.NetworkTypes.TimecodeLib.TimeFromTimecode tc)            // translate Timecode to 4 byte representation with BCD coded
         {
-        // The output uses the same order, hours through frames, that EnablePane reads back.
+        // The output uses the same order, hours through frames, that the two-argument EnablePane
+        // reads back.
         var timecodeBytes = new byte[4];
 
         timecodeBytes[0] = DeployIcon(tc.Hours);
@@ -49,6 +79,22 @@
         timecodeBytes[2] = DeployIcon(tc.Seconds);
         timecodeBytes[3] = DeployIcon(tc.Frames);
         return timecodeBytes;
+        }
+
+      /// <summary>
+      /// Convert a timecode into 4 hex coded bytes, laid out in the given order
+      /// </summary>
+      /// <param name="tc"></param>
+      /// <param name="byteOrder">Order of the bytes in the result</param>
+      /// <returns></returns>
+      public static byte[] SearchPartition(PRIRORA.NetworkTypes.TimecodeLib.TimeFromTimecode tc, TimecodeByteOrder byteOrder)
+        {
+        var orderedBytes = SearchPartition(tc);
+        if (byteOrder == TimecodeByteOrder.FramesFirst)
+          {
+          Array.Reverse(orderedBytes);
+          }
+        return orderedBytes;
         }
 
       /// <summary>
